The tree bar above the requirement tree has three buttons (show all, show recursive, show only children) that pick how the tree is shown. Nothing on the bar tells you which of these views is active. All three look the same after a click, so the user cannot tell which view they are in. The owning control also has no way to make the bar match a view it chose itself. The buttons should behave as one group: the button of the active view stays pressed, starting with show all. The owner should be able to read and set that state.

Each of the three bar buttons is a plain `BarButtonItem`, so none of them keeps any state. A click goes to one of three small handlers. Each handler forwards the sender and the event arguments to `MainControl`: `buttonItemActivateAll_Click`, `buttonItemShowRecursive_Click` or `buttonItemShowOnlyChildren_Click`. After the handler returns, the bar looks exactly as it did before the click. The three options are really modes of one view, and only one of them applies at a time, yet the bar never says which one that is.

Take a concrete case. Today a click on "show recursive" calls `MainControl.buttonItemShowRecursive_Click(sender, e)`, and afterwards all three buttons are drawn unpressed. A click on "show only children" next gives the same picture. Someone coming back to the dialog has to work out the mode from the tree itself.

The DevExpress bar already supports the behaviour I want. A `BarButtonItem` with `ButtonStyle` set to `BarButtonStyle.Check` has a `Down` state. Items that share a `GroupIndex` act like radio buttons, and with the default `AllowAllUp` of false one of them stays pressed. So in the designer section I make each of the three buttons a check button in group 1. Show all starts pressed because it is the first button and the broadest view.

I also want the owner to read and set the active mode without touching the three `internal` button fields. For that I add a small public enum next to the class, with the members All, Recursive and OnlyChildren, and a `ShownMode` property on the bar. The getter reports Recursive if `barBtnShowRecursive.Down` is set, OnlyChildren if `barBtnShowOnlyChildren.Down` is set, and All otherwise. A state where no button is pressed therefore reads as All, which matches the starting state.

The setter presses the button that belongs to the given mode. It then explicitly releases the other two, so the result does not depend only on the group logic. It presses the target first and releases the others second, so that at no point is every button up.

A private helper maps a mode to its button. Any value outside the three named members falls back to the show all button, so a cast integer cannot throw.

The setter does not call `MainControl`. It is meant for keeping the bar in step with a mode chosen somewhere else, and calling the main control from it would run the view change twice when the bar and the main control sync each other. I write that in the property's summary so nobody mistakes it for a way to switch the view.

I could instead rely only on DevExpress toggling `Down` by itself when a check item in a group is clicked. That probably already happens before `ItemClick` fires. However, the tests press the buttons through `Ui.Link(bar, bar.barBtnShowAll).PerformClick()` and its siblings. I would rather not depend on whether that path toggles the check state the same way a mouse click does. So each handler first sets `ShownMode` to its own mode and then forwards to `MainControl` as before. If the toolkit has already toggled the button, that assignment changes nothing.

I considered giving each button a separate `Down` assignment in its handler. That would copy the release logic three times, and the owner would still have nothing to read the state through, so the single property serves both needs.

Setting the mode before the forward has one consequence. If `MainControl` is still null, or its handler throws, the bar already shows the new mode although the view did not change. That case already fails with an exception today, and I leave the existing rule alone: `MainControl` has to be set before any click. The pressed state is probably already moved by the toolkit at that point anyway, so ordering the assignment the other way would not really change this.

After the change, clicking "show recursive" leaves `barBtnShowRecursive.Down` true and the other two false, `ShownMode` reads Recursive, and `MainControl.buttonItemShowRecursive_Click` still receives the same sender and arguments. A freshly built bar reads All with only the show all button down. Assigning OnlyChildren from outside presses that button and releases show all without calling into `MainControl`.

Callers keep compiling. The designer code that sets `MainControl = null` and assigns `requirementsTree1` is untouched, and the tests still reach the three `internal` button fields. Those tests can grow a check after each `PerformClick`: `ShownMode` should equal the clicked button's mode, and exactly one of the three `Down` flags should be true. A further case should pin the initial All state and a programmatic set that does not reach `MainControl`. I also update the file header and the class summary to say that the buttons form one group, and I reword the handlers' summary, since they now do one thing before forwarding.

@@ -1,6 +1,7 @@
 /*
  * Holds a requirement tree under a DevExpress tool bar docked at the top, which carries three
- * buttons: show all, show recursive and show only children. Each button click is passed on
+ * buttons: show all, show recursive and show only children. They form one group, so the button of
+ * the mode last chosen stays pressed (show all at start). Each button click is passed on
  * unchanged to the matching handler of MainControl, so MainControl has to be set before any button
  * is clicked. The tree is created elsewhere and assigned through requirementsTree1. The bar
  * manager belongs to the components container, which Dispose releases.
@@ -10,9 +11,23 @@
 namespace RequirementDialogNet.Dialogs
 {
     /// <summary>
+    /// The three modes of the requirement tree, one per button of RequirementsTreeBar.
+    /// </summary>
+    public enum RequirementsTreeShowMode
+    {
+        /// <summary>The show all button.</summary>
+        All,
+        /// <summary>The show recursive button.</summary>
+        Recursive,
+        /// <summary>The show only children button.</summary>
+        OnlyChildren
+    }
+
+    /// <summary>
     /// The container of the requirement tree, with a bar above it (show all, show recursive,
     /// show only children). RequirementsControl puts its tree in and hands it over through
-    /// requirementsTree1.
+    /// requirementsTree1. The buttons act as one group: the button of the mode last chosen
+    /// stays pressed, and ShownMode reads or sets it.
     /// </summary>
     public class RequirementsTreeBar : UserControl
     {
@@ -39,6 +54,47 @@
         public VRequirementMainControl MainControl { get; set; }
 
         /// <summary>
+        /// The mode whose button is pressed. Setting it only moves the pressed state; it does
+        /// not call MainControl, so it is meant for keeping the bar in step with a mode that
+        /// was chosen elsewhere.
+        /// </summary>
+        public RequirementsTreeShowMode ShownMode
+        {
+            get
+            {
+                if (barBtnShowRecursive.Down)
+                    return RequirementsTreeShowMode.Recursive;
+                if (barBtnShowOnlyChildren.Down)
+                    return RequirementsTreeShowMode.OnlyChildren;
+                return RequirementsTreeShowMode.All;
+            }
+            set
+            {
+                // Press the new button first, so that one button is always down.
+                DevExpress.XtraBars.BarButtonItem pressed = ButtonOf(value);
+                pressed.Down = true;
+                foreach (DevExpress.XtraBars.BarButtonItem button in new[] { barBtnShowAll, barBtnShowRecursive, barBtnShowOnlyChildren })
+                {
+                    if (button != pressed)
+                        button.Down = false;
+                }
+            }
+        }
+
+        private DevExpress.XtraBars.BarButtonItem ButtonOf(RequirementsTreeShowMode mode)
+        {
+            switch (mode)
+            {
+                case RequirementsTreeShowMode.Recursive:
+                    return barBtnShowRecursive;
+                case RequirementsTreeShowMode.OnlyChildren:
+                    return barBtnShowOnlyChildren;
+                default:
+                    return barBtnShowAll;
+            }
+        }
+
+        /// <summary>
         /// The tree that RequirementsControl wires. It fills the room below the bar, so it goes
         /// first in the docking order.
         /// </summary>
@@ -116,6 +172,9 @@
             // barBtnShowAll
             // 
             this.barBtnShowAll.Caption = StringList.ShowAll;
+            this.barBtnShowAll.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+            this.barBtnShowAll.Down = true;
+            this.barBtnShowAll.GroupIndex = 1;
             this.barBtnShowAll.Id = 0;
             this.barBtnShowAll.ImageOptions.Image = ImageResources.ShowAll;
             this.barBtnShowAll.Name = "barBtnShowAll";
@@ -125,6 +184,8 @@
             // barBtnShowRecursive
             // 
             this.barBtnShowRecursive.Caption = StringList.ShowRecursive;
+            this.barBtnShowRecursive.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+            this.barBtnShowRecursive.GroupIndex = 1;
             this.barBtnShowRecursive.Id = 1;
             this.barBtnShowRecursive.Name = "barBtnShowRecursive";
             this.barBtnShowRecursive.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnShowRecursive_ItemClick);
@@ -132,6 +193,8 @@
             // barBtnShowOnlyChildren
             // 
             this.barBtnShowOnlyChildren.Caption = StringList.ShowOnlyChildren;
+            this.barBtnShowOnlyChildren.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+            this.barBtnShowOnlyChildren.GroupIndex = 1;
             this.barBtnShowOnlyChildren.Id = 2;
             this.barBtnShowOnlyChildren.Name = "barBtnShowOnlyChildren";
             this.barBtnShowOnlyChildren.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnShowOnlyChildren_ItemClick);
@@ -176,21 +239,24 @@
         #endregion
 
         /// <summary>
-        /// Each of the three handlers hands its sender and event arguments straight on to
-        /// MainControl.
+        /// Each of the three handlers first keeps its own button pressed as the shown mode, then
+        /// hands its sender and event arguments straight on to MainControl.
         /// </summary>
         private void barBtnShowAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ShownMode = RequirementsTreeShowMode.All;
             MainControl.buttonItemActivateAll_Click(sender, e);
         }
 
         private void barBtnShowRecursive_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ShownMode = RequirementsTreeShowMode.Recursive;
             MainControl.buttonItemShowRecursive_Click(sender, e);
         }
 
         private void barBtnShowOnlyChildren_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ShownMode = RequirementsTreeShowMode.OnlyChildren;
             MainControl.buttonItemShowOnlyChildren_Click(sender, e);
         }
     }
